If anything throws inside the decoding worker's loop, for example while a packet is handed to a processor, the worker exits without clearing its busy flag and without marking the queues as finished. After that, `IsDecodingRunning` stays true forever. `StopDecoding` and `Close` poll without end, and consumers waiting for packets are never told that no more will come. The exception itself is lost inside the BackgroundWorker.

A failed run should end the same way a finished file does, so callers can stop and close normally. The failure should also stay available to callers as `DecodingError`, cleared when a new run starts.

The worker method `DecodingWorkerDoWork` runs a `while` loop that reads one packet per iteration under `_seekLock`. When `av_read_frame` returns a negative value, it sets EOF on both processors and breaks. After the loop, it clears `_decodingWorkerBusy`, and the comment there says this is what releases the wait in `StopDecoding`. That exit code only runs when the loop ends normally, through cancellation or a failed read. If `MarshalHelper.PtrToAVPacket`, either `AddPacket`, or `av_free_packet` throws, the exception leaves the method before that final statement. The lock is released because `lock` has its own finally, but nothing else on the way out is.

The consequences spread from that one flag. `IsDecodingRunning` is true as long as `_decodingWorkerBusy` is true, so it never goes false. `RunDecoding` then refuses to start a new run. `StopDecoding` reaches its `while (_decodingWorkerBusy) Thread.Sleep(10)` poll and never leaves it. `Close` calls `StopDecoding` whenever decoding counts as running, so closing hangs too. The sample player loops on `IsDecodingRunning` and then calls `Close`, so it would hang as well.

Neither processor gets EOF on this path either. Consumers pulling frames or audio are probably waiting for new packets until EOF is set, so they would wait indefinitely. Nobody can see why, because the exception goes to the BackgroundWorker, which stores it for `RunWorkerCompleted`. That event has no handler, so the error is simply dropped.

Here is a concrete case. Say the 120th packet makes `AddPacket` throw. Today the worker stops and `_decodingWorkerBusy` stays true. The queues keep whatever they held, with EOF still false. `StopDecoding(ref id)` sleeps in 10 ms steps forever, and nothing records what went wrong. After the change, the same exception is caught and stored, both queues get EOF, and the busy flag is cleared. Consumers drain what was queued and then see end of stream. `IsDecodingRunning` goes false once both queues are empty, `Close` completes, and the caller can read the exception from `DecodingError`.

For an ordinary file that reaches its end, nothing observable changes. The read returns a negative value, the loop breaks, both queues get EOF, the busy flag clears, and `DecodingError` is null.

My approach is to split the method in two. `DecodingWorkerDoWork` keeps its public signature and becomes the entry point. It calls a private read loop inside try/catch/finally. The loop body stays as it is, except for the end-of-file branch. That branch no longer needs to set EOF itself, because the finally block now does it for every way out: end of file, read error, cancellation and exception. The old statement after the loop that cleared the busy flag goes away, since the finally clears it last, after the EOF calls. The ordering matters because `RunDecoding` only proceeds once `IsDecodingRunning` is false. Clearing busy last guarantees that the worker's EOF calls are finished before a new run can reset EOF to false.

I considered wrapping the existing loop in try/finally in place. That works just as well, but it re-indents the whole loop, which makes the actual fix harder to see. Moving the loop into its own method leaves it readable and keeps the exit logic in one small block.

I also considered alternatives for reporting the error. One was to rethrow the exception from `StopDecoding`. `Close` goes through `StopDecoding`, though, so a rethrow there would skip freeing the frame, the codecs, the format context and the tracked memory. It would also change what `StopDecoding` does for callers that only want to stop. Another was to subscribe to `RunWorkerCompleted` and read `e.Error`. That event is probably raised through the creating thread's synchronization context. If that thread is the one sitting in `StopDecoding`'s sleep loop, the event could never run, and the busy flag has to be cleared from inside the worker anyway. Storing the exception in a volatile field, and exposing it through a read-only property, avoids both problems.

The field is written by the worker thread and read by callers on other threads, just like `_decodingWorkerBusy`, so it is volatile for the same reason. A volatile reference field is allowed in C#. `RunDecoding` resets it to null just before it sets the busy flag and starts the worker. That way a failure from an earlier run cannot be mistaken for one in the current run. Cancellation is not a failure, so a run stopped through `StopDecoding` leaves the property null.

On the cancellation path, the finally block sets EOF on both processors, which `StopDecoding` also does. Setting it twice is harmless, and `StopDecoding`'s second `Clear` still runs after the poll ends. The cast of `sender` to `BackgroundWorker` now happens inside the try as well, so even that cannot leave the flag stuck.

One case stays open. If `AddPacket` throws, the packet struct may still hold data that nobody frees. Who owns it at that point depends on the processors, which I have not checked. I am leaving that alone rather than guessing at ownership, since a failed run is already exceptional and `Close` still frees the packet struct itself.

The class header comment gets a sentence saying that a failure inside the worker still gives the queues EOF and is reported through `DecodingError`. The end-of-file comment in the loop changes because the loop no longer sets EOF itself.

A test should pin several things. Running a short file to its end leaves `DecodingError` null, and `IsDecodingRunning` ends up false once both queues are drained. A stop followed by a new `RunDecoding` starts with a null error. If a failure can be forced, for instance with a processor that throws, the test should check that `StopDecoding` and `Close` return promptly, that `GetFrame` returns within the time limit and does not block, and that `DecodingError` holds the thrown exception.

@@ -6,7 +6,9 @@
  * and the GetFrame methods. Seeks take the same lock, so they never interleave with a read, and
  * they require both queues to be empty first, which StopDecoding provides. Close stops decoding,
  * frees the native frame and codecs, closes the file and releases the tracked unmanaged buffers,
- * and throws if called a second time.
+ * and throws if called a second time. If a call inside the worker throws, the worker still gives
+ * both queues EOF and clears its busy flag, so consumers, StopDecoding and Close are not left
+ * waiting, and the exception is kept for DecodingError until the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private volatile bool _decodingWorkerBusy;
 		/// <summary>
+		/// Set by the worker thread when a call in its loop throws; volatile for the same reason as
+		/// _decodingWorkerBusy.
+		/// </summary>
+		private volatile Exception _decodingError;
+		/// <summary>
 		/// Static, so it is shared by every instance: registration runs once per process, and
 		/// RegisterAll throws on a second call.
 		/// </summary>
@@ -127,6 +134,15 @@
 			get { return _avLibContextClosed; }
 		}
 
+		/// <summary>
+		/// The exception that ended the last decoding run, or null if it ended at the end of the
+		/// file or by cancellation. RunDecoding resets it.
+		/// </summary>
+		public Exception DecodingError
+		{
+			get { return _decodingError; }
+		}
+
 		public AVLibContext(string fileName)
 			: this(fileName, false, false)
 		{ }
@@ -253,28 +269,50 @@
 		}
 
 		/// <summary>
-		/// Worker loop that handles one packet per iteration until it is cancelled or the file
+		/// Worker entry point. Runs the read loop and, however it ends, gives both queues EOF and
+		/// clears _decodingWorkerBusy. An exception from the loop is kept for DecodingError, because
+		/// nothing handles the BackgroundWorker's completion and it would otherwise be lost.
+		/// </summary>
+		public void DecodingWorkerDoWork(object sender, DoWorkEventArgs e)
+		{
+			try
+			{
+				ReadPackets((BackgroundWorker)sender);
+			}
+			catch (Exception ex)
+			{
+				_decodingError = ex;
+			}
+			finally
+			{
+				// Both queues get EOF whatever ended the loop, so consumers stop waiting once the
+				// queues are drained, even after a failure.
+				if (HasAudioStream)
+					_audioPacketProcessor.SetEof(true);
+
+				if (HasVideoStream)
+					_videoPacketProcessor.SetEof(true);
+
+				// Cleared last, after the EOF calls, which releases the wait in StopDecoding.
+				_decodingWorkerBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Read loop that handles one packet per iteration until it is cancelled or the file
 		/// ends. The lock is taken per packet, not around the whole loop, so a seek can run between
 		/// two reads.
 		/// </summary>
-		public void DecodingWorkerDoWork(object sender, DoWorkEventArgs e)
-		{
-			while (!((BackgroundWorker)sender).CancellationPending)
+		private void ReadPackets(BackgroundWorker worker)
+		{
+			while (!worker.CancellationPending)
 			{
 				lock (_seekLock)
 				{
-					// A negative result means end of file or a read error; both queues get EOF so
-					// their consumers stop waiting once the queues are drained.
+					// A negative result means end of file or a read error; the loop ends and
+					// DecodingWorkerDoWork gives both queues EOF.
 					if (AVLibInterop.av_read_frame(_formatContextPtr, _packetPtr) < 0)
-					{
-						if (HasAudioStream)
-							_audioPacketProcessor.SetEof(true);
-
-						if (HasVideoStream)
-							_videoPacketProcessor.SetEof(true);
-
 						break;
-					}
 
 					var packet = MarshalHelper.PtrToAVPacket(_packetPtr);
 
@@ -294,9 +332,6 @@
 					}
 				}
 			}
-
-			// Cleared only after the loop ends, which releases the wait in StopDecoding.
-			_decodingWorkerBusy = false;
 		}
 
 		public AVFormatContext GetFormatContext()
@@ -495,6 +530,9 @@
 			if (HasVideoStream)
 				_videoPacketProcessor.SetEof(false);
 
+			// A failure from the previous run is dropped, so DecodingError reports only this run.
+			_decodingError = null;
+
 			// Set before the worker starts so IsDecodingRunning is true at once, and a Stop or
 			// Close that follows right away still stops the reader.
 			_decodingWorkerBusy = true;
